The crystal tutorials can cut each other off. Picking up a first crystal while the statue holder tutorial is open replaces it at once, so the player never finishes reading it. If both crystals are counted in the same frame, the first-crystal tutorial is marked as shown but is hidden before anyone sees it. Each tutorial shows only once, so a sequence lost this way never returns.

A tutorial that triggers while another is open should wait until that one is closed, then appear. Designers should still be able to switch back to the current replace-immediately behaviour from the inspector.

Each of the three sequences starts by calling HideAllTutorialPanels and then activating its own first panel. The first-crystal and all-crystals sequences start from Update, when HasAnyCrystal or HasBothCrystals turns true and the matching flag on CrystalInventory is still false. The holder sequence starts from ShowHolderForFirstTime, which the statue script calls. Because every start hides everything first, the newest trigger always wins, and whatever the player was reading disappears.

That would be harmless if the lost panel could come back, but it can't. Each sequence sets its persistent flag before showing anything, so a sequence that is hidden early is used up. The comment in Update already describes the worst case. When both conditions become true in one frame, the first block sets firstCrystalTextShown and opens firstCrystalPanel1, and the second block hides it again in the same frame. The first-crystal tutorial is then gone for good.

The fix I want is a queue. Each trigger only marks its sequence as pending. A single method then decides whether to open a pending sequence now or keep it waiting because some tutorial panel is still active. Update calls that method every frame, so once the player closes the open panel with one of the existing button handlers (CloseHolderTutorial, CloseFirstCrystalTutorial, CloseAllCrystalsTutorial), the next pending sequence opens on the following frame. That way the close handlers don't need to change. ShowHolderForFirstTime also calls the method directly, so the holder panel still opens in the same call when nothing else is open.

I considered having each close handler open the next sequence explicitly. That would tie every close button to knowledge of the other sequences, and it would still not fix the same-frame case inside Update. Polling fits the way this class already works, since Update already polls the inventory every frame. The extra cost is a handful of activeSelf checks. I use activeSelf rather than activeInHierarchy because the class only ever toggles the panels themselves. A panel under an inactive parent should still count as its own state.

The persistent flags keep their meaning. They are still set the moment the trigger fires, so HasAnyCrystal staying true on later frames does not queue the same sequence twice. The pending flags are ordinary instance fields and are not persisted, which matches how the panels themselves always start hidden in Start. When several sequences are pending, they open in a fixed order: holder, then first crystal, then all crystals. That is the natural reading order of the tutorials.

For the option, I add a serialized bool, queueTutorialPanels, defaulting to true, under its own header. When it is off, the method skips the "is something showing" check and opens every pending sequence in order, each hiding all panels first, so the last one stays visible. Take the same-frame case with the option off: first-crystal opens, then all-crystals hides it and opens. That is exactly today's result. Components created through AddComponent get the default of true and so get the queueing.

Two examples. In the first, holderPanel1 is open and the player picks up one crystal. Today firstCrystalTextShown becomes true, holderPanel1 is hidden and firstCrystalPanel1 shows. With the change, firstCrystalTextShown still becomes true, but firstCrystalPanel1 waits. When the player presses through to CloseHolderTutorial and no panel is active, the next Update opens firstCrystalPanel1. In the second, nothing is open and both crystals arrive in one frame. Today only allCrystalsPanel is visible. With the change, firstCrystalPanel1 opens, the all-crystals sequence waits, and allCrystalsPanel opens after CloseFirstCrystalTutorial.

One edge case is an unassigned first panel. If firstCrystalPanel1 is null, showing that sequence activates nothing. On the next frame nothing is active, so the queue moves on rather than stalling. ShowHolderForFirstTime still activates crystalHolder immediately, because the holder HUD is not a tutorial panel and should not wait behind one. If the scene unloads while a sequence is pending, that sequence is lost because its persistent flag is already set. Today's code has the same outcome, since panels never survive a load anyway.

Several comments become false and need rewriting: the class summary's sentence that every sequence hides all panels first, the Update comment about the second block hiding the first-crystal panel, and the comment saying the flag is set before the panel opens. The new wording should say the flag is set when the sequence is queued.

A test should pin down three things. First, with queueing on, triggering the first-crystal condition while holderPanel1 is active leaves holderPanel1 active and firstCrystalPanel1 inactive until holderPanel1 is deactivated. Second, both crystals arriving in one frame ends with firstCrystalPanel1 visible and allCrystalsPanel appearing only after the first tutorial closes. Third, with queueTutorialPanels off, the same-frame case leaves only allCrystalsPanel active, as it does now.

@@ -3,8 +3,9 @@
  * persistent CrystalInventory. A statue trigger calls ShowHolderForFirstTime, Update polls the
  * inventory each frame for the first-crystal and both-crystals moments, and UI buttons call the
  * step handlers to advance or close panels. Each sequence sets its flag before showing anything,
- * so it appears only once until ResetCrystals clears the flags. Every sequence hides all panels
- * first, so only the newest one is visible.
+ * so it appears only once until ResetCrystals clears the flags. A sequence that triggers while
+ * another tutorial panel is open waits until that panel is closed; with queueTutorialPanels off,
+ * every sequence hides all panels first instead, so only the newest one is visible.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     [Header("All Crystals Tutorial")]
     [SerializeField] private GameObject allCrystalsPanel;
 
+    [Header("Tutorial Queue")]
+    [Tooltip("When on, a tutorial that triggers while another is open waits until that one is closed instead of replacing it.")]
+    [SerializeField] private bool queueTutorialPanels = true;
+
+    private bool holderTutorialPending;
+    private bool firstCrystalTutorialPending;
+    private bool allCrystalsTutorialPending;
+
     private void Start()
     {
         // The holder's visibility is restored from statuesTouchedOnce because the inventory
@@ -47,31 +56,25 @@
         if (CrystalInventory.Instance == null)
             return;
 
-        // If both conditions become true in the same frame, the second block hides the
-        // first-crystal panel, so the all-crystals panel is the one left showing.
+        // Each trigger only marks its sequence as pending; ShowNextPendingTutorial decides
+        // whether it opens now or waits for the open panel to be closed.
         if (CrystalInventory.Instance.HasAnyCrystal()
             && !CrystalInventory.Instance.firstCrystalTextShown)
         {
-            // The flag is set before the panel opens so the check fails on later frames while the
-            // crystal is still held.
+            // The flag is set as soon as the sequence is queued so the check fails on later
+            // frames while the crystal is still held.
             CrystalInventory.Instance.firstCrystalTextShown = true;
-
-            HideAllTutorialPanels();
-
-            if (firstCrystalPanel1 != null)
-                firstCrystalPanel1.SetActive(true);
+            firstCrystalTutorialPending = true;
         }
 
         if (CrystalInventory.Instance.HasBothCrystals()
             && !CrystalInventory.Instance.allCrystalsTextShown)
         {
             CrystalInventory.Instance.allCrystalsTextShown = true;
-
-            HideAllTutorialPanels();
-
-            if (allCrystalsPanel != null)
-                allCrystalsPanel.SetActive(true);
-        }
+            allCrystalsTutorialPending = true;
+        }
+
+        ShowNextPendingTutorial();
     }
 
     public void ShowHolderForFirstTime()
@@ -89,10 +92,8 @@
         if (crystalHolder != null)
             crystalHolder.SetActive(true);
 
-        HideAllTutorialPanels();
-
-        if (holderPanel1 != null)
-            holderPanel1.SetActive(true);
+        holderTutorialPending = true;
+        ShowNextPendingTutorial();
     }
 
     /// <summary>
@@ -160,4 +161,58 @@
         if (allCrystalsPanel != null)
             allCrystalsPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Opens pending sequences in order: holder, first crystal, all crystals. With queueing on,
+    /// opens at most one and only when no tutorial panel is showing.
+    /// </summary>
+    private void ShowNextPendingTutorial()
+    {
+        if (queueTutorialPanels && IsAnyTutorialPanelShowing())
+            return;
+
+        if (holderTutorialPending)
+        {
+            holderTutorialPending = false;
+            ShowOnlyPanel(holderPanel1);
+            if (queueTutorialPanels)
+                return;
+        }
+
+        if (firstCrystalTutorialPending)
+        {
+            firstCrystalTutorialPending = false;
+            ShowOnlyPanel(firstCrystalPanel1);
+            if (queueTutorialPanels)
+                return;
+        }
+
+        if (allCrystalsTutorialPending)
+        {
+            allCrystalsTutorialPending = false;
+            ShowOnlyPanel(allCrystalsPanel);
+        }
+    }
+
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        HideAllTutorialPanels();
+
+        if (panel != null)
+            panel.SetActive(true);
+    }
+
+    private bool IsAnyTutorialPanelShowing()
+    {
+        return IsPanelShowing(holderPanel1)
+            || IsPanelShowing(holderPanel2)
+            || IsPanelShowing(firstCrystalPanel1)
+            || IsPanelShowing(firstCrystalPanel2)
+            || IsPanelShowing(allCrystalsPanel);
+    }
+
+    private static bool IsPanelShowing(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 }
